A device template describes the serial link to one device, but it has no place to say whether the DTR and RTS lines should be raised. A device that stays silent until one of them is asserted therefore can't be described completely, and that knowledge has to live outside the template. Let a template carry an on/off choice for each line, both off by default, and keep them through the XML in both directions. Missing or unreadable values must leave the default, and a template that uses neither line must produce the same XML as today.

The template is a description of a serial link: the constructor fixes 9600 baud, 8 data bits, one stop bit, no parity and flow control off, and the XML carries those values in and out. What it can't express is the state of the two control lines the host drives itself, DTR and RTS. Flow control comes closest, but it only says how the data stream is throttled. It says nothing about a line that should simply be held high while the port is open.

That matters because some serial devices treat DTR as a sign that a host is present and send nothing until it rises. For such a device every setting in the template can be right and the start command still goes unanswered. The code that opens the port then has to know about the device by some other route, which defeats the purpose of a per-device template.

I want two independent booleans, DtrEnable and RtsEnable, named after the SerialPort properties they correspond to. The class already uses the framework's Parity and StopBits types, so following System.IO.Ports naming here keeps the translation obvious. Both start as false, which is also what a fresh SerialPort has. I set them explicitly in the constructor next to the flow control default, since that is where the other link defaults are stated.

Another route would be to stretch the flow control enum with members such as a DTR variant. I reject that because the two concerns combine freely: a device may want DTR high with flow control off or with software flow control, and an enum would need a member for every combination. It would also put new names into the existing flowcontrol element, and a reader that doesn't know them would fail to parse the value and fall back to Off. Separate settings leave that element exactly as it is.

There is one overlap to respect. With hardware flow control the serial driver owns RTS, and SerialPort throws InvalidOperationException if RtsEnable is touched while its handshake is RequestToSend. The template only records settings and doesn't open a port, so I don't want the setter to reject or silently alter a value depending on the order in which properties are assigned. I state the rule in the property's documentation instead: the RTS choice is for links without hardware flow control.

The stored format deserves the most care. ToXML currently writes an element for each property unconditionally, so following that habit would add two elements to every saved template, including all those that never use the feature. I write each new element only when its setting is on. Absence then means off, which is exactly what reading already does with a missing element, because the property keeps its constructor default. Nothing is lost on a round trip.

Take a template with only the defaults. Today the part after the stop bits reads <flowcontrol>Off</flowcontrol> followed directly by the start command element, and it will read the same afterwards. If DTR is turned on, <dtrEnable>True</dtrEnable> appears between those two, and there is still no RTS element. Reading that text back gives DtrEnable true and RtsEnable false.

On the reading side I use bool.TryParse behind the same existence check the flow control branch uses. It ignores case, so a hand-written <dtrEnable>true</dtrEnable> works as well as the True that ToString produces. It doesn't accept numbers, so <dtrEnable>1</dtrEnable> fails to parse and the setting stays false. Under the present lines any such element is simply never looked at, so both spellings have no effect today. I prefer the plain framework rule to a private list of accepted words, and it matches how malformed values are treated elsewhere in that method.

Placing the new elements right after flowcontrol keeps the link settings together, ahead of the command strings. Position doesn't affect this reader, because it finds children by name. An older copy of the reader should likewise pass over the extra element and open the link without raising the line, which is no worse than what it does now.

Several comments describe the behaviour precisely and would become wrong or incomplete. The header says every property becomes a child element, and the summary on ToXML says one child per property, so both need the exception for these two settings. The constructor summary lists the defaults and should list these too. The remarks on parsing mention only numeric and enum values, so booleans belong there as well.

Existing callers are unaffected. The template collection looks templates up by Name and by DeviceID, and neither of those changes. All current members keep their signatures, and the two new ones are purely additive. What remains to be checked is the code that opens the port: it probably copies values from the template one at a time, so it will have to pick up the two new ones before a device sees any difference on the wire.

A test should pin four things. A default template's XML contains neither element. Each setting turned on alone survives ToXML and FromXML without switching the other on, which would catch a crossed field or element name. An element holding 1 or an empty string leaves the setting false without an exception. Finally, RTS on together with hardware flow control should come back with both values intact, so that the template's role as a plain record stays deliberate.

@@ -2,10 +2,11 @@
  * Holds the serial link settings for one device, its identifiers and PIN, and the start, stop and
  * pull-data command strings with their expected acknowledgements, and turns them into a flat
  * <port> XML fragment and back. The constructor sets the link defaults. FromXML starts from a
- * fresh instance and overwrites a property only when its child element exists and, for numeric and
- * enum values, also parses, so a missing or malformed element keeps the default. ToXML writes
- * every property as one child element, with enums by name except StopBits, which is written as its
- * number and read back by a cast.
+ * fresh instance and overwrites a property only when its child element exists and, for numeric,
+ * enum and boolean values, also parses, so a missing or malformed element keeps the default.
+ * ToXML writes every property as one child element, with enums by name except StopBits, which is
+ * written as its number and read back by a cast. The DTR and RTS settings are written only when
+ * they are on.
  */
 using System;
 using System.IO.Ports;
@@ -69,6 +70,10 @@
 
 		private SPPTemplate.FlowControl _flowcontrol;
 
+		private bool _dtrEnable;
+
+		private bool _rtsEnable;
+
 		/// <summary>
 		/// Command strings and their acknowledgements are stored verbatim and never checked; a null
 		/// one is written as an empty element and read back as an empty string.
@@ -235,6 +240,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the DTR line should be raised while the port is open.
+		/// </summary>
+		public bool DtrEnable
+		{
+			get
+			{
+				return this._dtrEnable;
+			}
+			set
+			{
+				this._dtrEnable = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the RTS line should be raised while the port is open. Meant for links without
+		/// hardware flow control, where the driver controls RTS itself; this is not checked here.
+		/// </summary>
+		public bool RtsEnable
+		{
+			get
+			{
+				return this._rtsEnable;
+			}
+			set
+			{
+				this._rtsEnable = value;
+			}
+		}
+
 		public string StartCommand
 		{
 			get
@@ -320,9 +356,9 @@
 		}
 
 		/// <summary>
-		/// Defaults are 9600 baud, 8 data bits, one stop bit, no parity, flow control off, pin size
-		/// 9, aggressive timestamping and a pull-data rate of -1; FromXML relies on these for any
-		/// element it cannot read.
+		/// Defaults are 9600 baud, 8 data bits, one stop bit, no parity, flow control off, DTR and
+		/// RTS off, pin size 9, aggressive timestamping and a pull-data rate of -1; FromXML relies
+		/// on these for any element it cannot read.
 		/// </summary>
 		public SPPTemplate()
 		{
@@ -331,6 +367,8 @@
 			this.StopBits = StopBits.One;
 			this.Parity = Parity.None;
 			this.Flowcontrol = SPPTemplate.FlowControl.Off;
+			this.DtrEnable = false;
+			this.RtsEnable = false;
 			this.PullDataCommandRate = -1;
 			this.PinSize = 9;
 			this.TimeStamp = SPPTemplate.TimeStamping.Aggressive;
@@ -339,7 +377,8 @@
 		/// <summary>
 		/// Serializes to a single &lt;port&gt; element with no XML declaration and one child per
 		/// property in a fixed order; for example, the defaults give
-		/// &lt;baudRate&gt;9600&lt;/baudRate&gt; and &lt;stopBits&gt;1&lt;/stopBits&gt;.
+		/// &lt;baudRate&gt;9600&lt;/baudRate&gt; and &lt;stopBits&gt;1&lt;/stopBits&gt;. The DTR and
+		/// RTS settings are the exception and get a child only when they are on.
 		/// </summary>
 		public string ToXML()
 		{
@@ -364,6 +403,16 @@
 					// not round-trip.
 					xmlTextWriter.WriteElementString("stopBits", ((int)this.StopBits).ToString());
 					xmlTextWriter.WriteElementString("flowcontrol", this.Flowcontrol.ToString());
+					// A missing element reads back as off, so templates that use neither line
+					// keep the XML they had before these settings existed.
+					if (this.DtrEnable)
+					{
+						xmlTextWriter.WriteElementString("dtrEnable", this.DtrEnable.ToString());
+					}
+					if (this.RtsEnable)
+					{
+						xmlTextWriter.WriteElementString("rtsEnable", this.RtsEnable.ToString());
+					}
 					xmlTextWriter.WriteElementString("startCommand", this.StartCommand);
 					xmlTextWriter.WriteElementString("startCommandAck", this.StartCommandAck);
 					xmlTextWriter.WriteElementString("stopCommand", this.StopCommand);
@@ -393,7 +442,7 @@
 		/// <summary>
 		/// Returns null for a null node. Otherwise each child is looked up by element name, and the
 		/// first match wins. String properties take the InnerText as it is, even when empty, while
-		/// numeric and enum values are set only when parsing succeeds.
+		/// numeric, enum and boolean values are set only when parsing succeeds.
 		/// </summary>
 		public static SPPTemplate FromXML(XmlNode channel)
 		{
@@ -464,6 +513,16 @@
 				{
 					sPPTemplate.Flowcontrol = flowcontrol;
 				}
+				bool dtrEnable;
+				if (channel["dtrEnable"] != null && bool.TryParse(channel["dtrEnable"].InnerText, out dtrEnable))
+				{
+					sPPTemplate.DtrEnable = dtrEnable;
+				}
+				bool rtsEnable;
+				if (channel["rtsEnable"] != null && bool.TryParse(channel["rtsEnable"].InnerText, out rtsEnable))
+				{
+					sPPTemplate.RtsEnable = rtsEnable;
+				}
 				if (channel["startCommand"] != null)
 				{
 					sPPTemplate.StartCommand = channel["startCommand"].InnerText;
